When something goes wrong in the texture upload window, nothing is left behind to explain it. The file upload service hands back a reason on failure, and the window throws it away. The product submit shows only a generic failure box and never keeps the server's reply. Category loads and deletes leave no record either.

The window should write a timestamped diagnostic trail to the standard trace output. It should cover the file picked and its size, the upload and how long it took, the submitted fields and the raw reply, size-check rejections, and category deletes. What the user sees must stay exactly as it is.

This window runs a multi-step flow. Button_Click_3 picks a jpg. Button_Click_2 uploads it on a worker thread. Button_Click_1 submits the product record through PartsProductSoapClient.Update. Next to this flow sits a category tree whose right-click menu can add, edit and delete nodes. Every failure in this flow ends in a message box with a fixed text, such as "上传失败" or "上传失败！", and nothing else survives.

The clearest gap is in the upload worker. UploadModelCynenorServices.Upload is called with an out parameter, uploadMessage, which is the service's explanation, and that variable is never read. An empty urlPath shows "上传失败", clears Package and textNumber, and the reason is gone. Submit has the same problem. The string returned by soapClient.Update goes straight into JsonConvert.DeserializeObject and is never kept, so a rejected submit shows "上传失败！" and the server's reply is lost. On a failed delete the user sees resultDel.Msg once in a box, but the Id that was being deleted is not kept anywhere.

The user-facing texts must not change, so I won't put uploadMessage into the box. The goal is a diagnostic record. The file has no logger, and I don't want to invent a dependency on one from another assembly. System.Diagnostics.Trace is in the standard library, is thread-safe with its default listeners, and can be routed to a file or debugger through configuration without touching this code. The file already fully qualifies System.IO.Path and System.Windows.Forms.OpenFileDialog. I'll fully qualify System.Diagnostics.Trace and System.Diagnostics.Stopwatch the same way instead of adding a using. That also avoids any chance of a Trace type in one of the other imported namespaces making the name ambiguous.

To keep the lines consistent, I'll add one small private static helper on the window that prefixes a millisecond timestamp and writes under the category "UploadPic". It is static and touches no UI state, so the upload worker can call it directly without going through a Dispatcher. That matters because the worker is the place the record is most needed.

In the worker I'll log the start with the full local path, then time the Upload call with a Stopwatch. On success I'll log the returned path and elapsed milliseconds. On failure I'll log the elapsed time and uploadMessage. I'll also wrap the Upload call in a try/catch that logs the exception and then rethrows with a bare throw. Today an exception there escapes the background thread and takes the process down, with the progress window left up. After the change exactly that still happens, but the exception text is on record first. urlPath is assigned only inside the try, and the catch always rethrows, so the compiler still sees it as definitely assigned afterwards. The success and failure branches, the message boxes, and the later assignment of Package and textNumber are unchanged.

For submit, I'll log the request fields before the call: pname, pno, utypeId, package, imgpath and the two sizes. I'll deliberately leave out sn and the client sign. Those are identity and licensing values that have no business in a diagnostic log, and the other fields are enough to match a submit to an upload. The Update result goes into a local string first and is logged verbatim, and that same string is then deserialized. Parsing is identical, and result.Result still alone decides success. The Update call gets the same log-and-rethrow treatment as the upload, so a SOAP fault leaves a line behind and behaves as before. Each branch gets one line saying whether the pno was accepted or rejected. The comment above the call still holds: the reply is a JSON string read as ResultClass<string>.

The size check gets one line. It is the only validation where the user can enter something that looks valid but fails. The digit-only filter lets "99999999999" through, int.TryParse rejects it, and the box only says "请填写尺寸". Take an example with pwidth "99999999999" and pheight "768". Today the user sees that box and nothing is recorded. With the new lines the trace also shows the size check failing with width '99999999999' and height '768', which explains the confusing message. The other three early returns are plain empty-field checks that the box already explains, so I'll leave them alone.

In Button_Click_3 I'll log the chosen path and the image's pixel size after the size boxes are filled. If an uploaded product later has odd dimensions, the trace then shows whether they came from the file or from a manual edit. LoadInfo gets one line with the total node count and the count with flag 2. An empty tree can then be told apart as "the service returned nothing" or "nothing had flag 2". To avoid building the filter twice, I'll hold the Where query in a local and assign that same object to DataContext. The binding gets the same lazy sequence as before. Counting enumerates TreeNodes two extra times. TreeNodes is probably an in-memory collection built by ViewModelTblType, so that costs nothing and has no side effects.

For deletes I'll log the Id and Name on success, and the Id with resultDel.Msg when the service refuses. The refusal box stays as it is. Create and edit go through CreateOrEditProductType, which probably does its own service calls. Logging only their DialogResult here would add little, so I'll leave them.

A second example, the upload path. Say the service returns "" and puts a reason in uploadMessage after about three seconds. Today the user sees "上传失败", textNumber is cleared, and the reason is lost. With the new lines the trace gets an upload-started line with the path, then an upload-failed line with the elapsed milliseconds and the service's message, and the UI does exactly what it did. If the upload returns "up/AB12.pak", the trace records that path and the time taken, and textNumber still becomes "AB12".

A test should check that every user-visible outcome is unchanged: the same box texts, DialogResult set only on result.Result, Package and textNumber cleared after a failed upload, and an exception from Upload or Update still propagating. With a trace listener attached, it should also check that a failed upload produces a line containing the service's message and that the submit line never contains the serial code.

@@ -47,6 +47,15 @@
         /// </summary>
         string Package = "";
 
+        /// <summary>
+        /// Writes one timestamped diagnostic line to the trace listeners under the UploadPic
+        /// category. It touches no UI state, so the upload worker thread may call it directly.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "UploadPic");
+        }
+
         public UploadPic()
         {
             InitializeComponent();
@@ -64,7 +73,9 @@
             ViewModelTblType TblType = new ViewModelTblType(UploadModelServices.GetUserPartsType());
 
             
-               this.TreePartsBasePartsType.DataContext = TblType.TreeNodes.Where(m=>m.flag==2);
+               var typeNodes = TblType.TreeNodes.Where(m=>m.flag==2);
+               this.TreePartsBasePartsType.DataContext = typeNodes;
+               WriteLog("Category tree loaded: " + TblType.TreeNodes.Count() + " nodes, " + typeNodes.Count() + " with flag 2");
             
         }
         #endregion
@@ -112,6 +123,7 @@
             // stop them.
             if (!int.TryParse(pwidth.Text, out sizeValue) || !int.TryParse(pheight.Text, out sizeValue))
             {
+                WriteLog("Size check failed: width='" + pwidth.Text + "', height='" + pheight.Text + "'");
                 CXMessageBox message = new CXMessageBox(BoxType.Error, "请填写尺寸");
                 message.ShowDialog();
                 return;
@@ -135,16 +147,32 @@
             // Update returns a JSON string read as ResultClass<string>, and only its Result flag
             // decides success. Setting DialogResult closes this window as accepted.
             string sign = RightMenuServices.GetClient(0);//客户端类型
-            ResultClass<string> result = JsonConvert.DeserializeObject<ResultClass<string>> (soapClient.Update(tbl_products,sign)) ;
+            // The serial code and client sign are left out of the log on purpose.
+            WriteLog(string.Format("Submit started: pname={0}, pno={1}, utypeId={2}, package={3}, imgpath={4}, size={5}x{6}",
+                tbl_products.pname, tbl_products.pno, tbl_products.utypeId, tbl_products.package, tbl_products.imgpath, tbl_products.pwidth, tbl_products.plength));
+            string response;
+            try
+            {
+                response = soapClient.Update(tbl_products, sign);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Submit call failed: " + ex);
+                throw;
+            }
+            WriteLog("Submit response: " + response);
+            ResultClass<string> result = JsonConvert.DeserializeObject<ResultClass<string>> (response) ;
 
             if (result.Result)
             {
+                WriteLog("Submit accepted for pno=" + tbl_products.pno);
                 CXMessageBox message = new CXMessageBox(BoxType.Info, "上传成功！");
                 message.ShowDialog();
                 this.DialogResult = true;
             }
             else
             {
+                WriteLog("Submit rejected for pno=" + tbl_products.pno);
                 CXMessageBox message = new CXMessageBox(BoxType.Error, "上传失败！");
                 message.ShowDialog();
             }
@@ -195,6 +223,7 @@
                 // 768, and stay editable before submit.
                 pwidth.Text = bmImage2.PixelWidth.ToString();
                 pheight.Text = bmImage2.PixelHeight.ToString();
+                WriteLog("File chosen: " + fullname + " (" + bmImage2.PixelWidth + "x" + bmImage2.PixelHeight + ")");
             }
         }
         #endregion
@@ -226,16 +255,32 @@
 
 
                 string uploadMessage = "";
+                WriteLog("Upload started: " + fullname);
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 // An empty return means failure. The message box is opened from this worker
-                // thread, which is why the thread is made STA below.
-                string urlPath = UploadModelCynenorServices.Upload(fullname, out uploadMessage);//上传文件返回路径
+                // thread, which is why the thread is made STA below. An exception is logged and
+                // then rethrown unchanged.
+                string urlPath;
+                try
+                {
+                    urlPath = UploadModelCynenorServices.Upload(fullname, out uploadMessage);//上传文件返回路径
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("Upload threw after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                    throw;
+                }
+                watch.Stop();
                 if (urlPath != "")
                 {
+                    WriteLog("Upload succeeded in " + watch.ElapsedMilliseconds + " ms: " + urlPath);
                     CXMessageBox message = new CXMessageBox(BoxType.Info, "上传成功");
                     message.ShowDialog();
                 }
                 else
                 {
+                    // The service's reason is only kept in the log; the box text stays fixed.
+                    WriteLog("Upload failed after " + watch.ElapsedMilliseconds + " ms: " + uploadMessage);
                     CXMessageBox message = new CXMessageBox(BoxType.Error, "上传失败");
                     message.ShowDialog();
                 }
@@ -518,10 +563,12 @@
                 var resultDel = UploadModelServices.DelUserPartsType(tbl_producttype.Id.ToString());
                 if(resultDel.Result)
                 {
+                    WriteLog("Category deleted: id=" + tbl_producttype.Id + ", name=" + tbl_producttype.Name);
                     this.LoadInfo();
                 }
                 else
                 {
+                    WriteLog("Category delete refused: id=" + tbl_producttype.Id + ", msg=" + resultDel.Msg);
                     CXMessageBox message2 = new CXMessageBox(BoxType.Warrning, resultDel.Msg);
                     message2.ShowDialog();
                     return;
